When the segment editor window is open and the project can no longer be shown in segment view, the window is closed for the user. If the same project can be shown again a moment later, the window stays away and the user has to open it by hand.

A window that was closed this way should come back on the next refresh once the same project can be shown again, without being activated. A window the user closed must stay closed, and nothing should open for a project that has since been closed or replaced. Showing the editor explicitly should work as before.

The manager closes the segment editor in two situations that look the same afterwards. Either the user closes the window, or the manager calls CloseWithoutCheck because SegmentViewPossible has turned false. Both end in OnEditorFrameClosed, which drops the control and the frame. From then on nothing records why the window went away.

That loss is the cause of the awkwardness. Refresh starts by returning when segmentCtrl is null, so once the window is gone Refresh does nothing at all, however often it is called. Only Show can bring the editor back. For a window the user closed, that is right. For a window the program closed by itself, the user pays for a state that may have lasted only a moment.

Take a project P with the editor open. SegmentViewPossible becomes false and Refresh runs: the frame is closed and both references are dropped. Then SegmentViewPossible becomes true for P again and Refresh runs: today segmentCtrl is null, the method returns, and no window appears. With the new lines the first Refresh also stores P in suspendedProject. The second finds no control, sees that P is still the mediator's project and that the view is possible, and opens the editor again.

I keep the project itself rather than a plain flag. A flag would say that some window was closed, but not for which project, and a later refresh could then open an editor in a project where nobody asked for one. With the reference, one field answers both questions: null means nothing is waiting, and anything else names the only project that may bring the window back. The field is typed as object because only its identity matters.

The second example is the project switch. The editor is closed for P, and the next Refresh finds project Q. ResumeView sees that the references differ, sets the field to null and opens nothing. Going back to P later does not revive the window either, because the memory is already gone. If the project is null when the window is closed, null is stored, which is the same as remembering nothing. Dropping the reference on a mismatch also keeps the manager from holding on to a project that is no longer in use.

The close handler needs no new logic to recognise a user's close. OpenView clears the field whenever a window is opened, so it is null for as long as that window is up, and a close by the user leaves it null. SuspendView sets it only after CloseWithoutCheck has returned. I prefer this to a marker that is raised around the close call and read in the handler, since such a marker has to be reset on every path.

SuspendView stores the project only if currentEditorFrame is null after the call, meaning the handler has run and the window is really gone. If the framework raised Closed later, or kept the window open, remembering P would be dangerous: the user could close that window afterwards and the next refresh would put it back. In that case the behaviour simply stays as it is now. I expect the event to arrive during the call, but that still has to be checked against the framework.

Show closes an impossible view in the same way as Refresh, so both go through SuspendView. Otherwise it would depend on which method happened to notice the change first whether the window returns. When Show is called with no open window and the view is not possible, it still does nothing, and a waiting project stays waiting. When the view is possible, Show creates the control and the frame through OpenView and then activates the frame, just as it does now.

Resuming deliberately leaves out the activation. The adapter calls Refresh on its own account, and the user is probably working in another window at that time, perhaps the very one where the project was changed. Taking the focus there would be worse than the missing window. Whether OpenEditorWindow itself moves the focus is up to the framework and worth trying by hand.

Re-entrancy deserves a thought, because opening or closing an editor may well trigger another refresh. OpenView clears the field before it builds anything, so a nested Refresh that arrives while the control is still being created finds nothing to resume and cannot open a second window. During SuspendView the field is still null until the close has finished, so a nested Refresh at that point does not reopen the window that is just being closed.

The public members keep their signatures, and the adapter that calls Show and Refresh and reads SegmentViewPossible needs no change. What it will notice is that Refresh can now open a window, which the class comment has so far ruled out by saying that Refresh only updates an existing control. That sentence has to change along with the behaviour. One assumption remains: the mediator probably hands out the same project object for as long as the project is loaded. If it did not, the window would merely stay closed, as it does today.

Tests should pin the sequence possible, impossible, possible with a Refresh at each step, and expect a second OpenEditorWindow call and no Activate for it. They should also cover a Closed event raised without CloseWithoutCheck followed by Refresh, which must open nothing, and a project swapped or set to null between the two refreshes, which must open nothing either. A last case is Refresh before any Show, where no window may appear even though the view is possible.

@@ -1,8 +1,10 @@
 /*
  * Opens, refreshes and closes a single editor window hosting the segment edit control, depending
  * on whether the current project can be shown in segment view. Show creates the control and window
- * on first use and activates them later. Refresh only updates an existing control. Closing the
- * window drops both, so the next Show starts over.
+ * on first use and activates them later. Refresh updates an existing control and opens no window,
+ * with one exception: a window that was closed here because the project could no longer be shown
+ * is opened again, without being activated, once the same project can be shown again. Closing the
+ * window drops control and window, so the next Show starts over.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Controls
 {
@@ -20,6 +22,10 @@
 
     private SegmentEditBox segmentCtrl;
     private Syritia.UIFramework.IEditorFrame2 currentEditorFrame;
+
+    // The project whose view was closed by SuspendView and may be opened again by Refresh. It is
+    // null while a window is open, after the user closed the window, and before the first Show.
+    private object suspendedProject;
 
     public SegmentViewManager(IMpMediator mpMediator, Syritia.UIFramework.IUIFramework2 uiFramework, Syritia.Components.ICommonResourceService2 resourceService, ISignalConnection signalService)
     {
@@ -53,11 +59,8 @@
     {
       if (!this.SegmentViewPossible)
       {
-        // A view that is open but no longer possible is closed.
-        if (this.currentEditorFrame != null)
-        {
-          this.currentEditorFrame.CloseWithoutCheck();
-        }
+        // A view that is open but no longer possible is closed until it is possible again.
+        this.SuspendView();
       }
       else
       {
@@ -70,8 +73,7 @@
         }
         else
         {
-          this.segmentCtrl = this.CreateSegmentControl();
-          this.CreateEditorFrame(this.segmentCtrl);
+          this.OpenView();
           if (this.currentEditorFrame != null)
           {
             this.currentEditorFrame.Activate();
@@ -82,22 +84,68 @@
 
     public void Refresh()
     {
-      // Does nothing until Show has created the control.
+      // Without a control there is nothing to update, but a suspended view may be due again.
       if (this.segmentCtrl == null)
       {
+        this.ResumeView();
         return;
       }
 
       if (!this.SegmentViewPossible)
       {
-        if (this.currentEditorFrame != null)
-        {
-          this.currentEditorFrame.CloseWithoutCheck();
-        }
+        this.SuspendView();
       }
       else
       {
         this.segmentCtrl.Refresh();
+      }
+    }
+
+    private void OpenView()
+    {
+      // Cleared first, so that a Refresh triggered while the window is being opened does not
+      // open a second one.
+      this.suspendedProject = null;
+      this.segmentCtrl = this.CreateSegmentControl();
+      this.CreateEditorFrame(this.segmentCtrl);
+    }
+
+    private void SuspendView()
+    {
+      if (this.currentEditorFrame == null)
+      {
+        return;
+      }
+
+      var project = this.mpMediator.Project;
+      this.currentEditorFrame.CloseWithoutCheck();
+
+      // The project is remembered only if the window is really gone. Without a project this
+      // stores null, so nothing is opened again.
+      if (this.currentEditorFrame == null)
+      {
+        this.suspendedProject = project;
+      }
+    }
+
+    private void ResumeView()
+    {
+      if (this.suspendedProject == null)
+      {
+        return;
+      }
+
+      if (!object.ReferenceEquals(this.suspendedProject, this.mpMediator.Project))
+      {
+        // The project was closed or replaced, so its view is not wanted any more.
+        this.suspendedProject = null;
+        return;
+      }
+
+      // The window is not activated, because the user did not ask for it just now.
+      if (this.SegmentViewPossible)
+      {
+        this.OpenView();
       }
     }
 
@@ -123,8 +171,9 @@
 
     private void OnEditorFrameClosed(object sender, EventArgs e)
     {
-      // Unsubscribes and clears the control, then drops both references, so a later Show builds a
-      // new control and window.
+      // Unsubscribes and clears the control, then drops both references, so a later Show or
+      // ResumeView builds a new control and window. The suspended project is left alone: it is
+      // null here when the user closes the window, and SuspendView sets it after its own close.
       this.currentEditorFrame.Closed -= this.OnEditorFrameClosed;
       this.currentEditorFrame = null;
       if (this.segmentCtrl != null)
